When appraisal tasks are sent, an evaluator who is inactive, has no HRMS user, or has no primary position in an active unit gets no task and no notice, yet the page still announces plain success. The sender closes the window believing everyone was asked, and the appraisal waits on someone who never heard of it.

The closing alert should say how many of the selected evaluators were sent a task and name those who were sent none. When everyone got one, the message stays as it is today. The window still closes and returns the same value.

The confirm handler looks up each selected evaluator in actorTable and goes on only when that table has a row. The comment above the check says who falls out: someone inactive, without an HRMS user, or without a primary position in an active unit. For such a person nothing is written and nothing is sent, and the loop simply moves on. After the loops, the handler assigns one fixed script: the success text, pageReturnValue set to true, and window.close(). That line knows nothing of what the loops did, so a full send and an empty one look identical.

The cause is that the outcome of the lookup is forgotten as soon as the if statement is passed. I need to remember, for the whole run, which evaluators got through. A list called notifiedIds, created just before the phase loop, is enough. Each actorId goes in once, at the top of the branch that does the sending. If something in that branch throws, the handler never reaches the closing alert, so recording the person slightly before the message is created cannot produce a false claim.

I record successes and not failures on purpose. A phase ID whose applicant query finds nothing never reaches the evaluator lookup, so a list of failed lookups would stay empty and the page would again claim success. By comparing the selected list with notifiedIds at the end, I catch that case too: if no phase matches at all, every selected evaluator is reported as not notified, which is exactly what happened.

The comparison and the wording go into a helper, GetSendResultText, so that the handler's last statement keeps its shape. With nobody missing it returns the same resource text as now, untouched, and the resulting script is the same as today. Otherwise it returns a count such as 1/2, followed by one line for each person left out. I take the display text of the list item, because that is what the sender has just been looking at, and the value only serves as the key for the comparison.

The wording needs care because texts come from HRResource by number. Inventing a number could hit an entry that belongs to another page, and a hard-coded sentence would ignore the user's language. I therefore reuse the text for sending appraisal task notices, number 009039047781, which the confirm button probably already carries as its caption, and add only digits, a cross and the names. It is terse, but it reads properly in any language the resource covers.

Take two selected evaluators, E1 with a complete record and E2 with no HRMS user, and one matching phase. Today E2 yields zero rows, and the alert is still " 操作成功！". With the new lines notifiedIds holds only E1, so the alert reads "发送评价任务通知 1/2" with E2's display text on the next line after a cross. If both have complete records, missed is empty and the old success text appears. If neither has, the count is 0/2 and both are named.

Display texts now land inside a single-quoted script string, and a name or unit containing an apostrophe would end that string early and break the whole script, including the close. I pass each one through HttpUtility.JavaScriptStringEncode, which needs System.Web imported and a framework of at least version 4; the project's target still has to be checked, though it is probably recent enough. The resource texts stay unencoded, as the existing alert has them, so a translation that already contains escapes behaves as before.

A test should pin the three cases above, plus two matching phases with one good evaluator, where the person must count once and the success text must appear. A display text with an apostrophe should still give a script that runs to window.close(). One limit remains: an evaluator who gets a task for one phase counts as notified even if another phase matched no applicant. That concerns the applicant and not the evaluator, so I leave it out of this alert.

@@ -19,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Web;
     using System.Web.UI;
     using System.Web.UI.HtmlControls;
     using System.Web.UI.WebControls;
@@ -237,6 +238,8 @@
                 int isPubValue = this.cbxIsPub.Checked ? 1 : 0;
                 // Used as the prefix of the link in the e-mail body.
                 string machineName = HRMSRuntime.DbSetting.MachineName;
+                // EM_IDs of the evaluators who are sent at least one task in this run.
+                List<string> notifiedIds = new List<string>();
                 for (int i = 0; i < phaseIds.Length; i++) {
                     string phaseId = phaseIds[i];
                     // Only applicants with PersonalCategory 1 match. A phase ID with no match
@@ -261,8 +264,11 @@
                                 DbUtils.RunSelectCommand(strCommand, out actorTable, new IDbDataParameter[] { DbUtils.MakeNVarCharInParam("EM_ID", actorId, 255) });
                                 // An evaluator who is inactive, has no HRMS user, or has no
                                 // primary position in an active unit gets no row and no notice.
-                                // The page still reports success.
+                                // The closing alert names anyone who was sent nothing at all.
                                 if (actorTable.Rows.Count > 0) {
+                                    if (!notifiedIds.Contains(actorId)) {
+                                        notifiedIds.Add(actorId);
+                                    }
                                     // Status starts at 0. The evaluator's name, position and unit
                                     // full name are copied as they are at send time.
                                     strCommand = "Insert Into REC_TRM_PhaseActivity\r\n\t\t\t\t\t\t\t(ID,PositionPhaseID,PhaseTypeID,Description,EndDate,IsPub,ActorID,ActorName,ActorPosition,ActorOrgFullName,Status) \r\n\t\t\t\t\t\t\tValues('" + newGuid.ToString() + "',?," + phaseTypeId + ",?,?," + isPubValue + ",?,?,?,?,0)";
@@ -298,7 +304,7 @@
                 }
                 // Sets pageReturnValue and closes the window. This runs even when no rows were
                 // inserted.
-                this.ltscript.Text = "alert('" + HRResource.GetResource(" 操作成功！", "009039047780") + "');pageReturnValue=true;window.close();";
+                this.ltscript.Text = "alert('" + this.GetSendResultText(notifiedIds) + "');pageReturnValue=true;window.close();";
             }
         }
 
@@ -309,6 +315,32 @@
             this.imgBtnDelEmployee.ImageUrl = "../" + base.ImagePackURL + "/btn_delete_a1.gif";
             this.imgBtnRight.ImageUrl = "../" + base.ImagePackURL + "/btn_right_1.gif";
             this.imgBtnLeft.ImageUrl = "../" + base.ImagePackURL + "/btn_left_1.gif";
+        }
+
+        /// <summary>
+        /// Builds the closing alert text, ready to stand inside a single-quoted script string. It
+        /// is the plain success text when every selected evaluator is in notifiedIds. Otherwise it
+        /// gives the number notified out of the number selected, for example 1/2, and then one
+        /// line for each evaluator who was sent nothing.
+        /// </summary>
+        private string GetSendResultText(List<string> notifiedIds) {
+            List<string> missed = new List<string>();
+            int total = this.lbxSelectedJury.Items.Count;
+            for (int i = 0; i < total; i++) {
+                ListItem item = this.lbxSelectedJury.Items[i];
+                if (!notifiedIds.Contains(item.Value)) {
+                    missed.Add(item.Text);
+                }
+            }
+            if (missed.Count == 0) {
+                return HRResource.GetResource(" 操作成功！", "009039047780");
+            }
+            string text = HRResource.GetResource("发送评价任务通知", "009039047781") + " " + (total - missed.Count) + "/" + total;
+            for (int j = 0; j < missed.Count; j++) {
+                // Names and units may contain quotes, which would end the script string early.
+                text = text + "\\n× " + HttpUtility.JavaScriptStringEncode(missed[j]);
+            }
+            return text;
         }
 
         /// <summary>
